The visit group only reads its segments when they arrive as PV1, then PV2, then PRT. If a PV2 comes after a PRT, or a PV1 after either of them, reading stops there. That segment and everything behind it vanish silently, although the group itself says that all three IDs belong to it. We want the members read in whatever order they come. Whatever still has no place, such as a second PV1 or a foreign segment, should be available to the caller as its original text. Well-ordered groups must read as before, and writing keeps its fixed order.

The parser walks the segment strings with one index and three consecutive steps. It tests once for PV1, then once for PV2, and then loops for as long as the ID is PRT. Each step can only move forward, so the position of a segment decides whether it is read at all. Once the PRT loop has started there is no way back to the PV2 test, and once the PV2 test has passed there is no way back to the PV1 test.

That sits badly with what Contains promises. Contains answers true for PV1, PV2 and PRT and says nothing about order. ORU_R30_Message uses it in a while condition and then builds the visit from a collected group, so a PV2 that follows a PRT is probably gathered into that group and handed over here, only to be dropped by the parser. The two halves of the class disagree about what a member is.

The loss is also silent. When the loop meets something other than PRT it just ends, the array is assigned, and nothing on the object says that strings were left behind. A caller who sees patientVisitAdditional as null cannot tell a message without a PV2 from one whose PV2 came late.

Take an array of three strings beginning PV1, PRT and PV2. Today the PV1 is read, the next ID is PRT so the PV2 test fails, the loop takes the PRT, and the ID becomes PV2, which ends the loop. The result is a patientVisit, one participation entry and a null patientVisitAdditional, so writing the structure gives back a PV1 and a PRT only. With a single loop that looks at each ID afresh, all three are read, patientVisitAdditional is set, and writing gives PV1, PV2, PRT.

So I turn the three steps into one loop that runs while the current ID still has a free place. PV1 and PV2 each have one place, PRT has any number. The rule goes into a small private method, HasPlaceFor, which makes the limit on each ID readable on its own instead of being implied by the order of the blocks. Inside the loop the ID picks which segment class is constructed, with the same separator and encoding arguments as now.

The important decision is what to do at a segment with no free place. Skipping it and carrying on looks generous, but it is wrong in a case I care about. The constructors are public and accept any strings, so someone may pass a longer run such as PV1, PRT, OBR, PRT. The last PRT there most likely belongs to whatever the OBR opens, not to the visit. Today the walk stops at the OBR, and I keep that: the first segment without a place ends the reading.

A second PV1 fits the same rule. StartOfStructure says that a PV1 begins a group, so a repeat is best taken as the edge of another one, and the first PV1 stays in patientVisit as it does today. A second PV2 has no such meaning, but letting the later one overwrite the earlier would change results that callers get now, so it ends the reading as well. A PV1 that arrives late, after a PRT or PV2 with no PV1 before it, is accepted, because its place is still empty.

What is left over should be reachable. I add unreadSegments, holding the untouched strings from the stopping point to the end. For PV1, PV2, PV2, PRT, both the present and the new parser read the first two and give an empty participation array; the difference is that the new property then holds the second PV2 and the PRT, two strings, where today they are simply gone. When everything is read it is an empty array, and on an object built with the parameterless constructor it is null, the same convention that participationForPatientVisit follows.

Throwing an exception for leftovers would be the stricter alternative. I reject it because input that loads today, even incompletely, would start to fail in the constructor, and callers have no reason to expect that. A property lets those who care check, and leaves the others alone. I make it get-only, since it reports on a parse and there is no sense in assigning it.

To decide whether PV1 or PV2 has been taken, I use two local flags instead of testing the properties for null. The properties can be set from outside, and the question here is only what this walk has already read. Locals also keep HasPlaceFor static and free of object state.

A few details of the walk must not shift. The first ID is still fetched before the loop, so an empty array or a first string under three characters throws as it does now. After each segment the next ID becomes an empty string at the end of the array; HasPlaceFor answers false for that, and the loop ends. A group that opens with a foreign ID reads nothing, leaves both visit properties null and gives an empty participation array, with every string now in unreadSegments.

There are side effects a caller can notice. Because the walk goes further on disordered input, it also reaches strings it used to ignore: in PV1, PRT, PV2 followed by a two-character string, the present code stops at the PV2, while the new one reads it and then throws on the short string. That matches how a short string directly after a PRT already behaves. Messages that are read and written again may also gain a PV2 or some PRTs that used to be lost, which is the purpose of the work.

Writing stays as it is. The output order is fixed, so a disordered group comes out in the standard sequence, and the leftovers are not written, since they have no place in this group and emitting them would invent a position for them. I state that next to the writing code. The header, the participation summary and the remark in StartOfStructure also have to match the new reading, and Contains needs a reminder that any ID accepted there also needs a place in the parser.

Tests should pin the ordered group first: PV1, PV2, PRT, PRT gives the same properties as today and an empty leftover array. Then come PV1, PRT, PV2 and PRT, PV2, PV1, which must fill all three properties, with several PRTs keeping their relative order. After that, a repeated PV1, a repeated PV2 and an OBR in the middle should each stop the walk with the exact remaining strings reported. Last, an empty array must still throw, and writing a disordered group must yield PV1, PV2, PRT.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient visit group for an HL7 result message: an optional PV1, an optional PV2 and any
- * number of PRT segments. Parser reads them in that order from the segment strings given to the
- * constructors, and StructureToString writes them back in the same order. The static Contains
+ * number of PRT segments. Parser takes them in any order from the segment strings given to the
+ * constructors and keeps what it cannot place in unreadSegments, while StructureToString always
+ * writes the PV1 first, then the PV2 and then the PRT segments. The static Contains
  * lists the three IDs a caller can treat as members, while StartOfStructure recognises only PV1 as
  * the start of a group.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Null until parsed or assigned; after a successful parse it holds an array, empty when no
-        /// PRT followed.
+        /// PRT was read. The PRT segments keep the order in which they came.
         /// </summary>
         private PRT_Segment[] participationForPatientVisitField;
 
@@ -44,18 +45,51 @@
             set { participationForPatientVisitField = value; }
         }
 
+        private string[] unreadSegmentsField;
+
+        /// <summary>
+        /// The segment strings the parser had no place for, unchanged: the first such segment and
+        /// everything after it. Null until parsed, empty when every segment was read.
+        /// StructureToString does not write them.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get { return unreadSegmentsField; }
+        }
+
         public ORU_R30_VISIT_Structure()
         {
         }
 
+        /// <summary>
+        /// Reads the group with the default separators. The members may come in any order.
+        /// </summary>
         public ORU_R30_VISIT_Structure(String[] segments)
         {
             StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
         }
 
+        /// <summary>
+        /// Reads the group with the given separators. The members may come in any order.
+        /// </summary>
         public ORU_R30_VISIT_Structure(String[] segments, char fieldSeperator, char[] encodingChars)
         {
             StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
+        /// <summary>
+        /// Tells whether the group can still take a segment with this ID: one PV1, one PV2 and any
+        /// number of PRT. Every other ID, and the empty one after the last segment, has no place.
+        /// </summary>
+        private static bool HasPlaceFor(string segID, bool visitRead, bool visitAdditionalRead)
+        {
+            if (segID == "PV1")
+                return !visitRead;
+
+            if (segID == "PV2")
+                return !visitAdditionalRead;
+
+            return segID == "PRT";
         }
 
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -68,33 +102,39 @@
 
             List<PRT_Segment> tmpparticipationForPatientVisit = new List<PRT_Segment>();
 
-            if (segID == "PV1")
-            {
-                this.patientVisit = new PV1_Segment(segments[currentSegment++], 
-                    fieldSeperator, encodingChars);
+            bool visitRead = false;
+            bool visitAdditionalRead = false;
+
+            // Members are taken in the order they arrive. The first segment without a free place
+            // ends the walk, because what follows it may belong to another group.
+            while (HasPlaceFor(segID, visitRead, visitAdditionalRead))
+            {
+                string segment = segments[currentSegment++];
+
+                if (segID == "PV1")
+                {
+                    this.patientVisit = new PV1_Segment(segment, fieldSeperator, encodingChars);
+                    visitRead = true;
+                }
+                else if (segID == "PV2")
+                {
+                    this.patientVisitAdditional = new PV2_Segment(segment, fieldSeperator, encodingChars);
+                    visitAdditionalRead = true;
+                }
+                else
+                {
+                    tmpparticipationForPatientVisit.Add(new PRT_Segment(segment, fieldSeperator, encodingChars));
+                }
+
                 segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
-            // PV2 is read only right after PV1 or as the first segment. If the first segment is a
-            // PRT, both visit fields stay null and parsing goes straight to the loop.
-            if (segID == "PV2")
-            {
-                this.patientVisitAdditional = new PV2_Segment(segments[currentSegment++], 
-                    fieldSeperator, encodingChars);
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            // After this point, any segment other than PRT ends parsing and is left unread.
-            while (segID == "PRT")
-            {
-                tmpparticipationForPatientVisit.Add(new PRT_Segment(segments[currentSegment++], 
-                    fieldSeperator, encodingChars));
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
             this.participationForPatientVisit = tmpparticipationForPatientVisit.ToArray();
-        }
-
+            this.unreadSegmentsField = segments.Skip(currentSegment).ToArray();
+        }
+
+        // An ID accepted here also needs a place in HasPlaceFor and a branch in Parser; otherwise
+        // its segment ends up in unreadSegments.
         public static bool Contains(string str)
         {
             if (str == "PV1")
@@ -113,7 +153,8 @@
 
         public static bool StartOfStructure(string str)
         {
-            // PV2 and PRT are members by Contains but never begin a group.
+            // PV2 and PRT are members by Contains but never begin a group. Parser still reads a
+            // group that is handed to it with one of them in front.
             if (str == "PV1")
                 return true;
 
@@ -128,6 +169,8 @@
 
             char namedSeperator = Convert.ToChar(HL7Constants.ASCII_CR);
 
+            // The order written is fixed and does not depend on the order read. Segments left in
+            // unreadSegments have no position in this group and are not written.
             if (patientVisit != null)
             {
                 encodedMessage.Append(namedSeperator + patientVisit.ToString(fieldSeperator, encodingChars));
